The Excel export produces a sheet that is hard to read. Column widths are fitted to the header text only, even though the code says the second pass fits them to the values, so long values are cut off or spill into the next cell. DateTime columns come out as bare serial numbers such as 43831 instead of dates. The export should show date columns as dates, with the time only when a column actually holds times. Every column should be wide enough for its header and its formatted values. Empty tables must still export.

DataTableToExcel writes the column names into row 1 and each data row r into sheet row r + 2. It then runs a second loop that calls AutoFitColumns, with a comment saying this makes the widths fit the values and not just the headers. That loop calls AutoFitColumns on `worksheet.Cells[1, col]`, which is a range holding one cell: the header. AutoFitColumns measures the cells inside the range it is called on, so the second pass measures exactly what the first pass measured. The comment is wrong, and every column ends up as wide as its header text. The AutoFitColumns call in the header loop runs before any data is written, so it does nothing useful either.

The second problem is how DateTime values appear. The data loop copies each `ItemArray` value into the cell unchanged. Excel stores a date as a serial day number, and nothing here sets a number format. A DateTime of 2020-01-01 00:00 therefore shows as 43831 in a General cell, and 2020-01-01 14:30 shows as 43831 plus a fraction of a day. With the width fitted to a short header such as "Published", these numbers are also liable to be cut off. Both problems come down to the same thing: the sheet is not laid out for its values. So I fix them together.

For the width, I size each column once, after the data is written, over a range that covers the header and all data rows: `worksheet.Cells[1, column, lastRow, column]`, where `lastRow` is `dt.Rows.Count + 1`. That bound follows from the row mapping above. The last data row, index Count - 1, lands on sheet row Count + 1. I drop the AutoFitColumns call in the header loop, because it would only be overwritten. I also replace the misleading comment with one that describes the range being fitted.

For dates, I apply a number format to the data cells of DateTime columns, meaning rows 2 to `lastRow`, before fitting. The order matters. AutoFitColumns probably measures the displayed text, so formatting first makes the width follow "2020-01-01" rather than the raw serial. The header cell is left alone, so its text and its double border do not change.

Picking the format is the only real decision. A single "yyyy-mm-dd hh:mm:ss" would be correct, but a column of pure dates would then read "2020-01-01 00:00:00" throughout. A new private helper, GetExcelNumberFormat, returns null for any non-DateTime column. For a DateTime column it scans the rows and returns the date-and-time format as soon as it finds a value with a non-zero `TimeOfDay`. Otherwise it returns the date-only format. The two format strings are private constants next to the fields, with a comment explaining why dates need one. In Excel format codes, "mm" after "hh" means minutes and "mm" between "yyyy" and "dd" means month, so both strings read as intended.

I considered two other approaches. One was setting the style through the worksheet's column object. That would spread the format over the header and over every empty row below the data, so I prefer the explicit bounded range. The other was fitting the whole used range at once. That needs the sheet's dimension, which a table with no rows and no columns may leave unset. The per-column range works the same way for every table shape.

Edge cases. With no rows, `lastRow` is 1. The format step is skipped because of the `dt.Rows.Count > 0` check, since a range from row 2 to row 1 would be backwards, and the fit covers the header alone, as it does today. DBNull in a DateTime column fails the `is DateTime` test and is ignored when choosing the format. A column that is entirely DBNull gets the date-only format on empty cells, which is harmless. Non-DateTime columns keep their General format, so numbers and text look as they do now.

Nothing else changes. The sheet name, the header text, the border style, the cell positions and the returned bytes all stay as they are except for the formats and widths. The method signature is unchanged, so the subclasses built on this base, the generic controllers and the home controller, are unaffected. The ItemArray copy in the data loop stays as it is, because this task is about presentation and not speed. I add a remarks line to the method's documentation so callers know date columns are formatted.

Worked examples. A table whose "Published" column holds 2020-01-01 00:00 currently gives a cell showing 43831 in a column as wide as "Published". With the change it shows 2020-01-01, with the date-only format and a width fitted to that text. If one row holds 2020-01-01 14:30, every data cell in the column uses "yyyy-mm-dd hh:mm:ss" and that row reads 2020-01-01 14:30:00. A "Title" column with a long title, which is now only as wide as "Title", becomes wide enough for the title.

A test should cover several things. It should export a table with a midnight-only DateTime column and check that cell (2, col) has the "yyyy-mm-dd" format, while the header cell keeps the General format. It should do the same with a time-bearing column and check for "yyyy-mm-dd hh:mm:ss". It should check that a column with a value longer than its header ends up wider than a header-only export would make it. Finally, it should check that an empty table still produces a workbook whose header row holds the column names.

@@ -23,6 +23,10 @@
     {
         protected T _context;
         protected IConfiguration _config;
+
+        // Excel stores dates as serial day numbers, so date cells need a format to read as dates.
+        private const string ExcelDateFormat = "yyyy-mm-dd";
+        private const string ExcelDateTimeFormat = "yyyy-mm-dd hh:mm:ss";
 
         public BaseController(T context, IConfiguration config)
         {
@@ -63,6 +67,8 @@
         /// </summary>
         /// <param name="dt">The data you want in your Excel file</param>
         /// <returns>Returns a binary representing the file</returns>
+        /// <remarks>DateTime columns are shown as dates (with the time when any value has one), and
+        /// every column is sized to fit its header and its values.</remarks>
         protected byte[] DataTableToExcel(DataTable dt)
         {
             var stream = new MemoryStream();
@@ -76,7 +82,6 @@
                 // cell column 1.
                 var firstRow = worksheet.Cells[1, dt.Columns.IndexOf(dataColumn) + 1];
                 firstRow.Value = dataColumn.ColumnName;
-                firstRow.AutoFitColumns();
                 firstRow.Style.Border.BorderAround(ExcelBorderStyle.Double);
             }
 
@@ -91,12 +96,17 @@
                 }
             }
 
-            // Fitting again after the data is written makes widths fit the values, not just the
-            // headers.
+            // Format the data cells first, then fit each column over the header and every data row,
+            // so the widths follow the displayed values and not just the header text.
+            int lastRow = dt.Rows.Count + 1;
             foreach (DataColumn dataColumn in dt.Columns)
             {
-                var firstRow = worksheet.Cells[1, dt.Columns.IndexOf(dataColumn) + 1];
-                firstRow.AutoFitColumns();
+                int column = dt.Columns.IndexOf(dataColumn) + 1;
+                string format = GetExcelNumberFormat(dt, dataColumn);
+                if (format != null && dt.Rows.Count > 0)
+                    worksheet.Cells[2, column, lastRow, column].Style.Numberformat.Format = format;
+
+                worksheet.Cells[1, column, lastRow, column].AutoFitColumns();
             }
 
             package.Save();
@@ -105,6 +115,28 @@
             // MemoryStream.ToArray still works after the stream is closed, so this runs after
             // Dispose.
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the Excel number format for a column of an exported <see cref="DataTable"/>.
+        /// </summary>
+        /// <param name="dt">The table the column belongs to</param>
+        /// <param name="dataColumn">The column to format</param>
+        /// <returns>A number format, or null to leave the cells with Excel's default display</returns>
+        private static string GetExcelNumberFormat(DataTable dt, DataColumn dataColumn)
+        {
+            if (dataColumn.DataType != typeof(DateTime))
+                return null;
+
+            // Columns that only ever hold midnight are dates; anything else needs the time as well.
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                var value = dataRow[dataColumn];
+                if (value is DateTime date && date.TimeOfDay != TimeSpan.Zero)
+                    return ExcelDateTimeFormat;
+            }
+
+            return ExcelDateFormat;
         }
 
         public ActionResult GetDbContextCode(string id)
